The filter text shown for a filtered table reads poorly. It keeps a fragment of the root node's logical operator whenever that operator's text is not exactly two characters long. Each group ends with a stray space before its closing bracket. Joining operators appear in enum casing beside SQL-style signs such as LIKE. An IS NULL comparison still prints its unused value. An unknown operator is shown as "=", and an unknown column disappears from the text. The text should read as a clean SQL-style condition that users can trust, including for the cases the formatter cannot map.

The FilterCondition property turns the FieldComparer tree into text for bound views. The top-level FormatFilterCondition builds the text through the recursive overload and then returns sb.ToString().Substring(3). The comment says this drops the start of the text, which begins with the root node's logical operator. The recursive overload always writes that operator first, followed by a space and an opening bracket. So the cut of three characters is only correct when the operator's text plus its space is exactly three characters long.

For any other operator the result is wrong. If LogicalOp prints as "And", the builder starts with "And (", and removing three characters leaves " (" with a leading space. A longer name leaves part of the word in front of the bracket. A one-character name would lose the bracket itself. The root operator joins the root to nothing, so it should not be written at all. Writing it and then cutting a fixed count is the real weakness.

Spacing is the second problem. Every comparison, whether the node's own or an inline leaf child, is followed by a space, and the group then closes with ")". Every group therefore ends in " )". Each operand is written as column, space, sign, space, value, space, so for IsNull the text reads "Name IS NULL Bob " even though IS NULL takes no operand.

ConvertToSign maps the listed operators to SQL-style signs. Its default branch returns "=", so an operator without a sign of its own is shown as equality, which misstates the filter. GetColumnName returns string.Empty for an id it cannot find, so that comparison loses its left side and reads "= Bob". This happens for every column if Id was still 0 when TableColumns was first read and cached, as the constructor comment warns.

I want the formatter to write the root node's own comparison and its children without the root's operator and without outer brackets. A nested child that has conditions of its own should become " OP (…)". An inline leaf should become " OP comparison". Logical operators should be upper-cased to sit beside LIKE and IS NULL. A comparison should be the column, a space and the sign, plus a space and the value except for IsNull. An unknown operator should show its enum name, and an unknown column should show as "#" followed by its id.

To avoid the fixed-length cut, I split the recursive method into smaller pieces. FormatFilterCondition(sb, field) keeps its name and stays the entry point for a nested group. It writes the joining operator, an opening bracket, the group's content and a closing bracket. A new private AppendGroupContent writes a node's own comparison and then walks its Conditions exactly as the loop does today: the Conditions null check, the Count test and the recursion stay as they are. AppendLogicalOperator writes " OP " with one space on each side. AppendComparison writes the comparison and is shared by the node's own comparison and by inline leaves, which until now repeated the same six Append calls. The top-level FormatFilterCondition calls AppendGroupContent on m_fieldComparison and returns the builder's text unchanged, with no Substring.

I considered two alternatives. One is to keep the structure and trim with the real length of the root operator's text. The other is to strip spaces afterwards with Replace(" )", ")"). Both still write text only to take it back, and a blind Replace could also touch a value that happens to contain " )". Not writing what is not wanted is simpler and keeps the values intact. Dropping the outermost brackets is a deliberate choice. They group nothing, and only nested groups need brackets to show precedence.

Here is a worked example. The root is Name Equal Bob with LogicalOp printing as "And", and it has one leaf child, Age GreaterThan 30, with LogicalOp "Or". Today the builder holds "And (Name = Bob Or Age > 30 )". Removing three characters gives " (Name = Bob Or Age > 30 )", with a leading space and a space before the bracket. With the new lines the text is "Name = Bob OR Age > 30".

Now add a second child, "And" Age LessThan 10, which itself has one leaf "Or" Age IsNull. That second child takes the recursive path. Today it adds "And (Age < 10 Or Age IS NULL <value> )". After the change it adds " AND (Age < 10 OR Age IS NULL)". The whole text becomes "Name = Bob OR Age > 30 AND (Age < 10 OR Age IS NULL)".

There are some edge cases. A root with no Conditions now yields just its comparison, such as "Name = Bob", instead of depending on the cut. FilterCondition still returns string.Empty when m_fieldComparison is null, because that check sits above the formatter and is untouched. A null Value still appends nothing, as StringBuilder.Append does today, so such a comparison ends with its sign and a trailing space. I leave that alone because it is not what this task is about. LogicalOp is printed through ToString() as before, so ToUpperInvariant works whatever type it has. The invariant culture keeps the casing independent of the user's locale.

GetColumnName and ConvertToSign are private and only serve this formatting, so changing their fallbacks affects nothing outside the filter text. "#" plus the id keeps the comparison readable and tells the user which column could not be resolved. Showing the enum name for an unlisted operator is honest where "=" was not. I update the comments beside both fallbacks, the summary of the recursive method and the file header, because each describes the old behaviour.

The only thing callers notice is the text of FilterCondition. FieldComparison, its change notices and TableColumns caching are untouched. The text is a display string for bound views, probably not parsed or stored anywhere, but that is worth checking before release.

A test should pin down several cases. A single root comparison should yield "Name = Bob" with no leading space, whatever the root's LogicalOp is. A root with an inline leaf should give upper-cased joining operators and no space before any bracket. A nested group should be bracketed and preceded by its operator. IsNull should print no value. An unknown column id should render as "#" and the id. An operator outside the switch should render as its name.

@@ -3,7 +3,8 @@
  * filter text. Setting FieldComparison raises change notices for itself and for the derived
  * FilterCondition, so bound views refresh the text. Column names are read from the database once,
  * on first use, and cached. The formatter walks the comparison tree, mapping column ids to names
- * and operators to SQL-style signs.
+ * and operators to SQL-style signs. The root node's logical operator is left out, nested nodes are
+ * bracketed, and columns or operators that cannot be mapped are shown by id or by name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -131,9 +132,9 @@
 					return "LIKE";
 				case DmlFilterFieldComparisonOperator.IsNull:
 					return "IS NULL";
-				// Any operator not listed falls back to equality.
+				// Any operator without a sign of its own is shown by its name rather than as equality.
 				default:
-					return "=";
+					return comparison.ToString();
 			}
 		}
 
@@ -141,31 +142,33 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			FormatFilterCondition(sb, m_fieldComparison);
-
-			// Drops the first three characters of the text, which begin with the root node's
-			// logical operator.
-			return sb.ToString().Substring(3);
-
-		}
-
-		/// <summary>
-		/// Writes one bracketed group per node: its logical operator, then its own comparison, then
-		/// its children. Children that have conditions of their own recurse into nested brackets,
-		/// and leaf children are written inline after their logical operator.
+			// The root node is joined to nothing before it, so neither its logical operator nor
+			// the brackets of a group are written for it.
+			AppendGroupContent(sb, m_fieldComparison);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes a nested node as one bracketed group, preceded by the logical operator that joins
+		/// it to the text before it.
 		/// </summary>
 		private void FormatFilterCondition(StringBuilder sb, FieldComparer field)
 		{
-			sb.Append(field.LogicalOp.ToString());
-			sb.Append(" ");
-
+			AppendLogicalOperator(sb, field);
 			sb.Append("(");
-			sb.Append(GetColumnName(field.Column));
-			sb.Append(" ");
-			sb.Append(ConvertToSign(field.ComparisonOp));
-			sb.Append(" ");
-			sb.Append(field.Value);
-			sb.Append(" ");
+			AppendGroupContent(sb, field);
+			sb.Append(")");
+		}
+
+		/// <summary>
+		/// Writes a node's own comparison, then its children. Children that have conditions of
+		/// their own become nested groups, and leaf children are written inline after their
+		/// logical operator.
+		/// </summary>
+		private void AppendGroupContent(StringBuilder sb, FieldComparer field)
+		{
+			AppendComparison(sb, field);
 
 			if (field.Conditions != null)
 			{
@@ -177,19 +180,39 @@
 					}
 					else
 					{
-						sb.Append(innerField.LogicalOp.ToString());
-						sb.Append(" ");
-						sb.Append(GetColumnName(innerField.Column));
-						sb.Append(" ");
-						sb.Append(ConvertToSign(innerField.ComparisonOp));
-						sb.Append(" ");
-						sb.Append(innerField.Value);
-						sb.Append(" ");
+						AppendLogicalOperator(sb, innerField);
+						AppendComparison(sb, innerField);
 					}
 				}
 			}
-
-			sb.Append(")");
+		}
+
+		/// <summary>
+		/// Writes the logical operator that joins a node to the text before it, in capitals and
+		/// with one space on each side.
+		/// </summary>
+		private static void AppendLogicalOperator(StringBuilder sb, FieldComparer field)
+		{
+			sb.Append(" ");
+			sb.Append(field.LogicalOp.ToString().ToUpperInvariant());
+			sb.Append(" ");
+		}
+
+		/// <summary>
+		/// Writes one comparison as column, sign and value, separated by single spaces.
+		/// </summary>
+		private void AppendComparison(StringBuilder sb, FieldComparer field)
+		{
+			sb.Append(GetColumnName(field.Column));
+			sb.Append(" ");
+			sb.Append(ConvertToSign(field.ComparisonOp));
+
+			// IS NULL takes no operand, so the value is left out.
+			if (field.ComparisonOp == DmlFilterFieldComparisonOperator.IsNull)
+				return;
+
+			sb.Append(" ");
+			sb.Append(field.Value);
 		}
 
 		private string GetColumnName(int columnId)
@@ -200,8 +223,9 @@
 					return column.name;
 			}
 
-			// An id not found among the table's columns yields an empty name rather than an error.
-			return string.Empty;
+			// An id not found among the table's columns is shown by number rather than as an empty
+			// name, so the comparison still reads as one.
+			return "#" + columnId.ToString();
 		}
 
 		#endregion
